The shadow camera takes its position and view size from the shadow light exactly as they come. Whenever that view slides or resizes by a fraction of a shadow texel, the edges of every shadow are sampled at different points, so shadows of things standing still can crawl and shimmer. Keep shadow edges steady while the view moves or its size drifts, without cutting off anything the light wants covered. A slightly larger view, and so slightly coarser shadows, is acceptable. It must be possible to switch this off at runtime and get today's exact placement back.

In OnPreCull the camera is placed with three plain assignments: cameraPosition goes to the transform, cameraRotation goes to the transform, and cameraSize goes to orthographicSize. The matrix for the shadow lookup is then built from the projection and worldToCameraMatrix of that camera. The map and the lookup therefore agree with each other, but nothing in these lines ties the texel grid of the map to the world.

That is the cause of the shimmer. A shadow edge is decided per texel, by whether the caster covers the sampling point. If the camera slides by a quarter of a texel, every sampling point slides by a quarter of a texel in the world, and a motionless edge falls on a different set of texels. A change of size is worse, because it rescales the whole grid and moves points further the further they lie from the centre. The light probably fits its view around the renderers it counts, so both values probably drift whenever a character walks.

Take buffers of 1024 by 1024, an aspect of 1, an unrotated light, cameraSize 10.2 and x going from 3.007 to 3.012. At present a texel is 20.4 / 1024, about 0.0199 units, and the camera moves by 0.005, about a quarter of a texel. If cameraSize then falls to 10.0, the texel becomes about 0.0195 and the grid changes everywhere at once.

Two things have to hold for the grid to stand still: the texel must keep its world size from frame to frame, and the camera must move only by whole texels across the view. Snapping the position alone does not help while the size drifts, since the snapping unit itself changes. Holding the size alone leaves the sideways slide. So I treat them as one feature, with the size settled first and the position snapped to the texel that size gives.

For the size I round up to a step of 0.5 units. Rounding to the nearest step could make the view smaller than the light asks for and cut casters off, so it has to be up. Snapping can also shift the view by up to half a texel, so I first enlarge the light's size by about one texel, the factor 1 + 2 / resolution. In the example 10.2 becomes about 10.22 and then 10.5.

Plain rounding would still flicker when the required size hovers around a step boundary, as each crossing swaps the grid. I therefore remember the chosen size and keep it as long as it is large enough and less than two steps too large. With 10.5 held, a light size of 10.0 needs about 10.02 and changes nothing. At 9.4 the need is about 9.42, which is below 9.5, so the view drops to 9.5. Growing happens at once, because coverage cannot wait.

The remembered size needs its own field. Reading it back from orthographicSize is tempting, but LateUpdate deliberately puts the camera back to its smallest size every frame, so by the time OnPreCull runs that value says nothing about the last rendered view. The comment there says OnPreCull puts in the light's size, which is no longer quite true, so it has to be mended too.

For the position I measure the light's position along the camera's right and up axes, round each to a whole number of texels and move the camera by the difference. With the size at 10.5 the texel is 21 / 1024, about 0.0205. Both 3.007 and 3.012 round to 147 texels, about 3.0146, so the camera does not move at all. At 3.03 it goes to 148 texels, a move of exactly one texel. The distance along the view direction stays untouched, since it does not affect where the sampling points fall in an orthographic view.

The alternative is to leave the transform alone and put a sub-texel offset into the projection matrix. That would mean assigning projectionMatrix on the camera, after which Unity stops deriving it from orthographicSize until it is reset, and this class relies on orthographicSize in both LateUpdate and OnPreCull. Moving the transform keeps the matrix code as it is: worldToCameraMatrix already contains the snapped position, so the lookup follows without further work.

There are two buffers to think of. The casters are drawn into ShadowTmpBuffer and then copied to ShadowBuffer. If the second is smaller, a step of one texel in the first is only part of a texel in the second, and the copy would bring some of the crawl back. I use the smaller width and height of the two. When one is a whole multiple of the other, a step on the coarser grid is a whole step on both. I read the dimensions every frame, so a changed buffer resolution is picked up without extra handling.

The horizontal texel size needs the aspect of the camera, and I take it from m_camera.aspect instead of assuming a square view. The target is set before the placement in OnPreCull, so this is the aspect the rendering uses. A light that reports a size of zero would make the texel zero and the division meaningless, so the held size never goes below one step.

When there is no shadow light or it has no renderers, I forget the held size. The next light then gets the tightest step for its own size and not a leftover from the previous one. A rotating light still changes the grid, because the axes themselves turn. Holding the rotation would make shadows jump in direction, which looks worse, so I accept that limit.

The price is resolution. At 10.2 the texel grows by about 3 percent, which is hardly noticeable, but a very small view pays more: 0.6 becomes 1.0. For that reason there is a public switch beside the shader fields, on by default. RenderCameraManager exposes this camera as shadow, so other code can reach the switch at runtime. With it off, the three values go to the camera untouched and the held size is cleared, which is exactly the present placement.

A test should pin down that small moves leave the camera still and larger ones shift it by whole texels along right and up. It should also check that the view always covers the light's size plus the snapping shift, that 10.0 after 10.2 keeps 10.5, and that 9.4 gives 9.5. With the switch off, position, rotation and size should equal the light's values. What still has to be checked is whether RenderShadowLight does any rounding of its own; that would be harmless here, only redundant.

@@ -4,6 +4,9 @@
  * layer mask, depth, target and replacement shader. Each frame LateUpdate shrinks the view.
  * OnPreCull then either shuts the camera down with a black map when no shadow light or renderer
  * exists, or places the camera from RenderShadowLight and publishes the world-to-light matrix.
+ * Unless m_stabilizeView is off, the placement is stabilised: the view size changes only in steps
+ * and the position moves only by whole shadow texels, so that the edges of resting shadows do not
+ * crawl while the view follows its casters.
  * OnPostRender copies ShadowTmpBuffer into ShadowBuffer, through the blur material when one was
  * found.
  */
@@ -16,12 +19,23 @@
     //------------------------------------------
     public class RenderCameraShadow : RenderCameraBase
     {
+        // Step in world units by which the orthographic size of the stabilised view changes.
+        private const float VIEW_SIZE_STEP = 0.5f;
+
+        // The held view size is reduced once it is this many steps larger than needed.
+        private const float VIEW_SIZE_KEEP_STEPS = 2.0f;
+
+        private float       m_heldViewSize = 0.0f;   // 保持中の表示サイズ(0は未設定).
         private Material    m_replaceMaterial;   // 置き換えマテリアル.
         private Material    m_blurMaterial;      // ブラーマテリアル.
         
         public Shader m_replacedShader;
         public Shader m_blurShader;
         public Shader m_edgeShader;
+
+        // Keeps the shadow texels fixed in the world at the price of a slightly larger view. When
+        // false the camera takes the light's position and size unchanged.
+        public bool m_stabilizeView = true;
 
         //------------------------------------------
         // 初期化.
@@ -88,11 +102,35 @@
         protected override void LateUpdate()
         {
             // Runs after the base LateUpdate so this size wins; OnPreCull replaces it with the
-            // light's size whenever a shadow light with renderers exists.
+            // size of the shadow view whenever a shadow light with renderers exists. The size held
+            // between frames therefore lives in m_heldViewSize, not in the camera.
             base.LateUpdate();
 
             //光源からの視点.常に最小サイズにしておく.
             m_camera.orthographicSize = 0.1f;
+        }
+
+        //------------------------------------------
+        // 影の表示サイズを段階的に更新.
+        //------------------------------------------
+        private float UpdateHeldViewSize(float lightSize, float resolution)
+        {
+            // Snapping shifts the view by up to half a texel. One texel of margin keeps everything
+            // the light wants covered inside the view.
+            float requiredSize = lightSize * (1.0f + 2.0f / resolution);
+
+            // Grow at once when the held size is too small, but shrink only when it is clearly too
+            // large. Otherwise a size hovering around a step would switch back and forth.
+            bool isUnset    = m_heldViewSize <= 0.0f;
+            bool isTooSmall = requiredSize > m_heldViewSize;
+            bool isTooLarge = requiredSize <= m_heldViewSize - VIEW_SIZE_STEP * VIEW_SIZE_KEEP_STEPS;
+            if (isUnset || isTooSmall || isTooLarge)
+            {
+                // At least one step, so that the texel size never becomes zero.
+                float stepCount = Mathf.Max(1.0f, Mathf.Ceil(requiredSize / VIEW_SIZE_STEP));
+                m_heldViewSize = stepCount * VIEW_SIZE_STEP;
+            }
+            return m_heldViewSize;
         }
 
         //------------------------------------------
@@ -110,6 +148,9 @@
             {
                 m_camera.enabled = false;
 
+                // The next light starts with the tightest step for its own size.
+                m_heldViewSize = 0.0f;
+
                 //ターゲットを設定する.
                 SetTargetBuffers(RenderManager.ShadowDummyBuffer);
 
@@ -129,13 +170,13 @@
             m_camera.SetReplacementShader(m_replacedShader, "GarvetoShadow");
 
             //カメラの配置を更新.
-            transform.position = shadowLight.cameraPosition;
-            transform.rotation = shadowLight.cameraRotation;
-            m_camera.orthographicSize = shadowLight.cameraSize;
+            PlaceShadowCamera(shadowLight);
 
             // view *　プロジェクション行列*0.5した行列.
             // 世界座標からライトから見たスクリーン座標に変換する行列.
             Matrix4x4 pers = GL.GetGPUProjectionMatrix(m_camera.projectionMatrix, false);
+            // Both matrices come from the placed camera, so the lookup uses the same snapped view
+            // as the map.
             Matrix4x4 mat = pers * m_camera.worldToCameraMatrix;
 
             if (parameterManager != null)
@@ -148,6 +189,57 @@
             {
                 parameterManager.SetParameterTexture(RenderParameterManager.ID._gShadowMapTexture, RenderManager.ShadowBuffer);
             }
+        }
+
+        //------------------------------------------
+        // ライトの情報からカメラを配置.
+        //------------------------------------------
+        private void PlaceShadowCamera(RenderShadowLight shadowLight)
+        {
+            Vector3 position = shadowLight.cameraPosition;
+            Quaternion rotation = shadowLight.cameraRotation;
+            float viewSize = shadowLight.cameraSize;
+
+            if (m_stabilizeView)
+            {
+                // The casters are drawn into ShadowTmpBuffer and copied into ShadowBuffer. The
+                // coarser of the two decides the grid, so that the copy does not crawl either.
+                float width = (float)Mathf.Min(RenderManager.ShadowTmpBuffer.width, RenderManager.ShadowBuffer.width);
+                float height = (float)Mathf.Min(RenderManager.ShadowTmpBuffer.height, RenderManager.ShadowBuffer.height);
+
+                // The size comes first, because it decides how large a texel is.
+                viewSize = UpdateHeldViewSize(viewSize, Mathf.Min(width, height));
+                position = SnapToTexelGrid(position, rotation, viewSize, width, height);
+            }
+            else
+            {
+                m_heldViewSize = 0.0f;
+            }
+
+            transform.position = position;
+            transform.rotation = rotation;
+            m_camera.orthographicSize = viewSize;
+        }
+
+        //------------------------------------------
+        // 位置をシャドウマップのテクセル単位に揃える.
+        //------------------------------------------
+        private Vector3 SnapToTexelGrid(Vector3 position, Quaternion rotation, float viewSize, float width, float height)
+        {
+            Vector3 right = rotation * Vector3.right;
+            Vector3 up = rotation * Vector3.up;
+
+            // The orthographic size is half the height of the view.
+            float texelX = 2.0f * viewSize * m_camera.aspect / width;
+            float texelY = 2.0f * viewSize / height;
+
+            // Only the position across the view is rounded; the depth along it stays as it is.
+            float x = Vector3.Dot(position, right);
+            float y = Vector3.Dot(position, up);
+            float offsetX = Mathf.Round(x / texelX) * texelX - x;
+            float offsetY = Mathf.Round(y / texelY) * texelY - y;
+
+            return position + right * offsetX + up * offsetY;
         }
 
         protected override void OnPostRender()
